An Extent3d can grow to take in another box, but there is no direct way to ask whether two boxes overlap or what region they share. Callers have to compare twelve bounds by hand and decide for themselves what an empty box means. Please let a box report whether it overlaps another, with a choice on whether merely touching counts. It should also yield the shared region, either as a new box or by trimming itself, and list only those octants that meet a given region. Empty or inverted boxes must never count as overlapping. Existing calls keep their results.

The class comment sums up what the box offers today. Add and transformBy change the instance, and GetCorners, GetOctants and GetBoxPts build new objects from the bounds. Everything that combines boxes makes them larger. The opposite question, what two boxes have in common, has no answer here, although it is the usual first step before any expensive geometric comparison.

A caller who needs it today has to read the bounds of both boxes and write six comparisons. Each one is easy to get backwards, and each caller has to choose between strict and non-strict comparison alone. The knowledge needed to do it right, especially what a cleared or inverted box looks like, belongs to this class, so the test should live here too.

The core is a predicate, IsOverlap. On one axis two ranges meet when each starts no later than the other ends, and two axis-aligned boxes meet when that holds for X, Y and Z. Testing whether corners of one box fall inside the other looks like a shortcut, but it is wrong. Two long bars crossing like a plus sign overlap although neither has a corner inside the other. Comparing ranges covers that case directly and builds no list of points.

Validity needs its own check. The field comment says that the setters and the six-double constructor do not reorder values, so a box with X from 10 down to 0 can exist. Against a box with X from -5 to 15, the plain range comparison gives 10 <= 15 and -5 <= 0, both true, and a box that contains nothing would count as overlapping. I therefore ask IsValid on both sides first. A cleared box would already fail the comparison against ordinary bounds, but the same check makes that rule explicit.

Touching boxes need a decision. I make it an option that defaults to counting contact, because a box made from a single point, where min equals max, is documented as valid, and a closed reading of the bounds agrees with that. Passing false switches to strict comparison, which suits callers who only care about shared volume. I prefer a plain bool to reusing BORDER_: that type is about a value lying within one range, and how its members would map onto two ranges would still have to be checked.

The strict form has one consequence worth writing down. Two flat boxes that both have Z 0..0 give 0 < 0 on that axis, so they do not overlap strictly, even when their X and Y ranges coincide. That is right for volume but would surprise someone working with flat boxes, so the comment says it and the default avoids it. A flat box at Z 2 cutting through a cube from 0 to 10 still passes the strict test, since 2 < 10 and 0 < 2.

For the shared region I want two forms. Intersect trims the instance, as Add does for growth, taking the larger min and the smaller max on each axis. It returns whether anything is left. When nothing is shared it calls Clear, because writing the crossed bounds would leave an inverted box whose numbers look meaningful. With Clear the result is the one empty state the class already defines, and a later Add starts from it cleanly.

GetOverlap is the form that leaves both inputs alone. It copies the box and calls Intersect on the copy, so the arithmetic exists once. It matters in practice: the extent property of Polygon3d constructs a new Extent3d from its points on every read, so trimming that result in place would be lost unless the caller kept it in a variable. Returning a cleared box instead of null when nothing is shared lets callers ask IsValid and spares them a null check.

Some values show the behaviour. Take a cube from 0 to 10 on every axis and another from 6 to 14. Today the only combination on offer is growth, which ends at 0 to 14. With the new members IsOverlap is true and the shared box is 6 to 10 on every axis. If the second box instead has X from 10 to 20 and the same Y and Z as the first, the default answer is true and the shared box has X 10..10, a valid flat face, while the strict answer is false.

Subdivision is where the test pays off most, since a walk down a tree of boxes wants only the children near a region. I add a GetOctants overload that takes the region and keeps the matching sub-boxes in their existing order. For the 0..10 cube, a region from 1 to 4 on every axis keeps only index 0. A region from 5 to 8 touches the midplanes, so the default keeps all eight and the strict option keeps only index 7. The result no longer has a fixed length, so a position in it is not an octant index, and the comment warns of that.

The existing members keep their signatures and bodies. The parameterless GetOctants call still binds to the present method, because the region is a required argument of the overload. Three comments need care: the class comment's list of members that change the box or build new objects, the field comment's claim about which members keep min at or below max, and the IsValid comment, where a flat result from touching boxes deserves a mention.

Tests should pin the crossing bars, full containment in both directions, contact on a face under both settings, and separation on only one of the three axes. They should also check that a cleared or inverted operand gives false on either side, that Intersect leaves an invalid box when nothing is shared, and that GetOverlap alters neither input. For octants, the two regions above settle both the filtering and the order.

@@ -4,8 +4,9 @@
  * sentinels set by Clear, with every min at double.MaxValue and every max at double.MinValue, so
  * the first Add sets both bounds to that point and IsValid can tell an empty box from a filled
  * one. The point-list and two-point constructors call Clear before Add, while the six-double, copy
- * and Extent2d constructors set bounds directly. Add and transformBy change the instance in place,
- * while GetCorners, GetOctants and GetBoxPts build new objects from the current bounds.
+ * and Extent2d constructors set bounds directly. Add, Intersect and transformBy change the instance
+ * in place, while GetCorners, GetOverlap, GetOctants and GetBoxPts build new objects from the
+ * current bounds.
  */
 using System;
 using System.Xml.Linq;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The setters and the six-double constructor do not reorder values, so min &lt;= max is
-        /// kept only by Add and Clear; after Clear each min holds double.MaxValue and each max
-        /// double.MinValue.
+        /// kept only by Add, Intersect and Clear; after Clear each min holds double.MaxValue and
+        /// each max double.MinValue.
         /// </summary>
         protected double m_minX;
         protected double m_maxX;
@@ -209,6 +210,29 @@
         }
 
         /// <summary>
+        /// Trims this box to the region it shares with ext: each min takes the larger and each max
+        /// the smaller value. Boxes that only touch leave a flat box. When nothing is shared the
+        /// box is cleared and false is returned.
+        /// </summary>
+        public bool Intersect(in Extent3d ext)
+        {
+            if (!IsOverlap(ext))
+            {
+                this.Clear();
+                return false;
+            }
+
+            m_minX = Math.Max(m_minX, ext.m_minX);
+            m_minY = Math.Max(m_minY, ext.m_minY);
+            m_minZ = Math.Max(m_minZ, ext.m_minZ);
+
+            m_maxX = Math.Min(m_maxX, ext.m_maxX);
+            m_maxY = Math.Min(m_maxY, ext.m_maxY);
+            m_maxZ = Math.Min(m_maxZ, ext.m_maxZ);
+            return true;
+        }
+
+        /// <summary>
         /// Grows the box just enough to hold pt; on a cleared box every min and max becomes pt's
         /// coordinate, since any finite value beats the sentinels.
         /// </summary>
@@ -288,7 +312,8 @@
         }
         /// <summary>
         /// False when any bound still holds its Clear sentinel or any min exceeds its max; a box
-        /// made from a single point, where min equals max, counts as valid.
+        /// made from a single point, where min equals max, counts as valid, and so does the flat
+        /// box that Intersect leaves when two boxes only touch.
         /// </summary>
         public bool IsValid()
         {
@@ -326,6 +351,36 @@
                 if (!IsContain(pt, border)) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when the ranges of both boxes meet on all three axes; an invalid box overlaps
+        /// nothing. With includeTouch false, sharing only a face, edge or corner does not count,
+        /// and neither do two flat boxes lying in the same plane.
+        /// </summary>
+        public bool IsOverlap(in Extent3d ext, bool includeTouch = true)
+        {
+            // An inverted box could still pass the comparisons below.
+            if (!IsValid() || !ext.IsValid()) return false;
+
+            if (includeTouch)
+            {
+                return m_minX <= ext.m_maxX && ext.m_minX <= m_maxX
+                    && m_minY <= ext.m_maxY && ext.m_minY <= m_maxY
+                    && m_minZ <= ext.m_maxZ && ext.m_minZ <= m_maxZ;
+            }
+            return m_minX < ext.m_maxX && ext.m_minX < m_maxX
+                && m_minY < ext.m_maxY && ext.m_minY < m_maxY
+                && m_minZ < ext.m_maxZ && ext.m_minZ < m_maxZ;
+        }
+        /// <summary>
+        /// Shared region as a new box, leaving this one and ext untouched; the result is cleared,
+        /// so IsValid is false, when the boxes have nothing in common.
+        /// </summary>
+        public Extent3d GetOverlap(in Extent3d ext)
+        {
+            Extent3d work = new Extent3d(this);
+            work.Intersect(ext);
+            return work;
         }
         /// <summary>
         /// Splits the box at its center into 8 sub-boxes. The loops run X outermost and Z
@@ -363,6 +418,19 @@
             }
             return new List<Extent3d>(vecExt);
         }
+        /// <summary>
+        /// Only the octants that overlap region, in the order of GetOctants(); includeTouch works
+        /// as in IsOverlap. The list holds 0 to 8 boxes, so a position in it is not an octant index.
+        /// </summary>
+        public List<Extent3d> GetOctants(in Extent3d region, bool includeTouch = true)
+        {
+            List<Extent3d> vecExt = new List<Extent3d>();
+            foreach (Extent3d octant in GetOctants())
+            {
+                if (octant.IsOverlap(region, includeTouch)) vecExt.Add(octant);
+            }
+            return vecExt;
+        }
         public static uint GetOctantsCnt() { return 8; }
 
         /// <summary>
